When part of a chart data point fails to parse, the bare error does not say which child element or data point was at fault, so bad charts are hard to diagnose. Report such failures as an XmlException naming the child, its parent and any idx value, keeping the original error as the cause.

LoadFromXml walks the child nodes of a data point and dispatches on localName, with nothing around the loop to intercept a failure. Whatever a child's reader throws goes straight to the caller. That exception probably comes from parsing a number or a missing attribute, so it knows nothing of the element being read or the data point that holds it. The pivot format list loads many of these objects one after another, which makes a bare message even less useful.

The loop already has the child's name in localName, so I only need it to survive until the failure is handled. I move the loop into a private method that records the current name through a ref argument, and LoadFromXml wraps that call. Guarding each branch separately would repeat the same handler for every child kind. I use XmlException because the failure concerns document content and its constructor accepts an inner exception, so the original type and stack trace stay reachable.

Suppose a c:pivotFmt with idx 3 holds a marker whose reader throws a FormatException saying "Bad size". Today the caller gets exactly that. Afterwards it gets an XmlException reading "Cannot read 'marker' in 'c:pivotFmt' with idx '3': Bad size", with the FormatException as InnerException. The idx text comes from the raw val attribute, not from the parsed Index, so if val is "abc" and that is what fails, the message shows 'abc'. With no idx child or no val, the idx phrase is omitted. If idx is repeated, the first one is quoted.

The exception type changes for callers, so any code further up that catches a specific type such as FormatException still has to be checked. The base call stays outside the try, so its failures pass through as they do now, and input that parses today takes the same branches. A test should pin the child name, the idx text and the inner exception for a broken child, plus a broken child in a data point without idx.

@@ -43,11 +43,31 @@
 	internal override void LoadFromXml(XmlNode node)
 	{
 		base.LoadFromXml(node);
+		string childName = null;
+		try
+		{
+			LoadParts(node, ref childName);
+		}
+		catch (System.Exception ex)
+		{
+			// The raw attribute is used because idx itself may be the child that failed.
+			XmlNode idx = node.SelectSingleNode("*[local-name()='idx']/@val");
+			string idxText = idx == null ? "" : " with idx '" + idx.Value + "'";
+			throw new XmlException("Cannot read '" + childName + "' in '" + node.Name + "'" + idxText + ": " + ex.Message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads the known children; childName holds the child being read, for error messages.
+	/// </summary>
+	private void LoadParts(XmlNode node, ref string childName)
+	{
 		// The if-else chain acts as a switch on localName; a repeated element replaces the earlier
 		// object and unknown children are ignored.
 		foreach (XmlNode xmlNode in node.ChildNodes)
 		{
 			string localName = xmlNode.LocalName;
+			childName = localName;
 			if (!(localName == "idx"))
 			{
 				if (!(localName == "spPr"))
